Altitude and declination come out as NaN for an object right at the zenith or at a celestial pole. These values come from the horizontal, equatorial and ecliptic conversions. There the sine of the result is built from a sum of products that can round a hair past 1, and taking the arcsine of it fails. The NaN then turns into a nonsense declination string, or an "is it above the horizon" check that says no for a star overhead. The conversions should stay finite and correct right up to ±90°, with no change for ordinary positions.

Three conversions in this class end by taking an arcsine. __main_azimuth sets var__main_alt to the arcsine of sinφ·sinδ + cosφ·cosδ·cosH. __main_azimuth2equatorial sets var__main_dec to the arcsine of sinφ·sin h + cosφ·cos h·cos A. __main_ecliptic2equator sets var__main_dec to the arcsine of sinβ·cosε + cosβ·sinε·sinλ. Each argument is mathematically the sine of an angle, so it lies in −1..1. Numerically it is a sum of two rounded products. When the true value is 1, for example a star whose declination equals the site latitude crossing the meridian (sin²φ + cos²φ), the sum can land one rounding step above 1, say 1.0000000000000002. Math.Asin of that is NaN, not π/2.

The NaN does not stay local. var__main_alt becomes the string "NaN". __main_checkaltitude compares its parsed value with 0, and NaN > 0 is false, so an object exactly overhead is reported as below the horizon. That probably makes the mount code refuse a slew to the zenith. A NaN declination passed to __main_degreede goes through Math.Round and a cast to long, which produces a meaningless "dd°mm'ss"" string. Even short of NaN, the arcsine is badly conditioned near ±1. An error of one unit in the last place of the argument there grows into an altitude error of roughly 1e-8 rad, because the arcsine's slope is unbounded.

The cure I want is the usual one: treat the result as the latitude of a direction vector and take it as atan2(z, √(x² + y²)). That expression is defined for every input, exact at the poles, and well conditioned everywhere. Its value lies in −π/2..π/2 because the second argument is never negative. Each of the three functions already computes the other two components of that vector. __main_azimuth builds the east and north parts for its azimuth atan. __main_azimuth2equatorial builds cosδ·cosH and cosδ·sinH for its hour-angle Atan2. __main_ecliptic2equator builds them, divided by cosβ, for its RA atan. So the fix names those components once and reuses them for both the angle around and the angle up. A small shared helper beside __main_ang2 does the atan2 step, in the same bare double style.

Clamping the arcsine argument to −1..1 is the other obvious route. It would stop the NaN but keep the poor conditioning near the poles, and it would spread the same guard over three places. The vector form is no longer and fixes both problems.

In __main_ecliptic2equator I also drop the Math.Tan(b) form of the RA numerator. I use the full components: x = cosβ·cosλ, and y = cosβ·sinλ·cosε − sinβ·sinε. For every |β| < π/2, cosβ is positive, so __main_atnq(y, x) gives the same quadrant and value as before. The tangent blowing up near the ecliptic pole is simply no longer part of the path. In __main_azimuth2equatorial the hour-angle Atan2 gets exactly the arguments it had, only named. In __main_azimuth the azimuth still comes from __main_atnq with the same east and north expressions, so azimuths are unchanged bit for bit.

An example is a site at latitude φ with dec = φ and ha = 0. North becomes sinφ·cosφ − cosφ·sinφ, which is exactly 0 because the products commute. East becomes −cosφ·0 = −0. Up is sin²φ + cos²φ. Today, if up rounds to 1.0000000000000002, alt is NaN and __main_checkaltitude answers "false". With the new lines alt is atan2(up, 0) = π/2 and the answer is "true". For an ordinary case, δ = 0 at φ = 45° and H = 0, up = cos45°, north = sin(−45°) and east = 0. Both forms give 45°, differing at most in the last digit.

Nothing else changes. No signature moves, var__main_alt, var__main_dec and var__main_ra are filled as before, and the return values are the same strings as before. The callers in the sky, motion and Galilean code keep working without change. The comments above the three functions stay true. Only the new helper needs a comment of its own.

A test should pin several cases. The zenith transit for a few latitudes should give alt exactly π/2, never NaN. __main_azimuth2equatorial with alt = π/2 should return dec equal to the site latitude. __main_ecliptic2equator at β = ±π/2 should give dec = ±(π/2 − ε). Random pairs should round-trip through __main_azimuth and __main_azimuth2equatorial to within 1e-12 rad.

@@ -131,6 +131,12 @@
 		return (x<0) ? x+2d*Math.PI : x;
 	}
 
+	// The latitude of the direction (x, y, z), -pi/2..pi/2. Unlike the arcsine of z alone it
+	// stays finite and exact at the poles, where sums of products can round just past 1.
+	private double __main_lat2(double x, double y, double z) {
+		return Math.Atan2(z,Math.Sqrt(x*x+y*y));
+	}
+
 	// The angle reduced to -pi..pi.
 	private string __main_pai(string x) {
 		try {
@@ -169,8 +175,11 @@
 	private string __main_azimuth(string ha, string dec) {
 		try {
 			double h=double.Parse(ha,cul), d=double.Parse(dec,cul), phi=double.Parse(var__main_gb,cul)*Math.PI/180d;
-			var__main_alt=Math.Asin(Math.Sin(phi)*Math.Sin(d)+Math.Cos(phi)*Math.Cos(d)*Math.Cos(h)).ToString(cul);
-			return __main_atnq((-Math.Cos(d)*Math.Sin(h)).ToString(cul),(Math.Sin(d)*Math.Cos(phi)-Math.Cos(d)*Math.Cos(h)*Math.Sin(phi)).ToString(cul));
+			double east=-Math.Cos(d)*Math.Sin(h);
+			double north=Math.Sin(d)*Math.Cos(phi)-Math.Cos(d)*Math.Cos(h)*Math.Sin(phi);
+			double up=Math.Sin(phi)*Math.Sin(d)+Math.Cos(phi)*Math.Cos(d)*Math.Cos(h);
+			var__main_alt=__main_lat2(north,east,up).ToString(cul);
+			return __main_atnq(east.ToString(cul),north.ToString(cul));
 		}
 		catch (Exception ex) {
 			ShowError(ex,"__main_azimuth");
@@ -182,8 +191,11 @@
 	private string __main_azimuth2equatorial(string az, string alt, string lst) {
 		try {
 			double a=double.Parse(az,cul), h=double.Parse(alt,cul), phi=double.Parse(var__main_gb,cul)*Math.PI/180d;
-			var__main_dec=Math.Asin(Math.Sin(phi)*Math.Sin(h)+Math.Cos(phi)*Math.Cos(h)*Math.Cos(a)).ToString(cul);
-			double hourangle=Math.Atan2(-Math.Sin(a)*Math.Cos(h),Math.Cos(phi)*Math.Sin(h)-Math.Sin(phi)*Math.Cos(h)*Math.Cos(a));
+			double x=Math.Cos(phi)*Math.Sin(h)-Math.Sin(phi)*Math.Cos(h)*Math.Cos(a);
+			double y=-Math.Sin(a)*Math.Cos(h);
+			double z=Math.Sin(phi)*Math.Sin(h)+Math.Cos(phi)*Math.Cos(h)*Math.Cos(a);
+			var__main_dec=__main_lat2(x,y,z).ToString(cul);
+			double hourangle=Math.Atan2(y,x);
 			var__main_ra=__main_ang2(double.Parse(lst,cul)-hourangle).ToString(cul);
 			return "";
 		}
@@ -198,8 +210,11 @@
 		try {
 			double l=double.Parse(lambda,cul), b=double.Parse(beta,cul);
 			double eps=(23.439291d-0.0130042d*(double.Parse(var__main_jd,cul)-2451545d)/36525d)*Math.PI/180d;
-			var__main_ra=__main_atnq((Math.Sin(l)*Math.Cos(eps)-Math.Tan(b)*Math.Sin(eps)).ToString(cul),Math.Cos(l).ToString(cul));
-			var__main_dec=Math.Asin(Math.Sin(b)*Math.Cos(eps)+Math.Cos(b)*Math.Sin(eps)*Math.Sin(l)).ToString(cul);
+			double x=Math.Cos(b)*Math.Cos(l);
+			double y=Math.Cos(b)*Math.Sin(l)*Math.Cos(eps)-Math.Sin(b)*Math.Sin(eps);
+			double z=Math.Cos(b)*Math.Sin(l)*Math.Sin(eps)+Math.Sin(b)*Math.Cos(eps);
+			var__main_ra=__main_atnq(y.ToString(cul),x.ToString(cul));
+			var__main_dec=__main_lat2(x,y,z).ToString(cul);
 			return "";
 		}
 		catch (Exception ex) {
